Closing the financial year ends with a one-line message that only gives how many people had a balance carried over. The operator has nothing to compare against the final balance report of the old year. Are the amounts right? How much went to the creditor side and how much to the debtor side? The year's documents are already deleted, so this is the last moment anyone can check. The closing message should keep its current first sentence, then add, for each side, the number of opening documents and their total. It should also give the number of people with no balance and the net of the two sides.

The form works in a fixed order. It reads all persons, asks SoftwareChecks.IsBalanceBelow for each one, and stores CurrentBalance minus PreviousBalance in a list. Then it calls ClearDocuments. Last, it writes one Creditor or Debtor row per non-zero balance, with the absolute value as the total. The only figure it reports is id, which the insert loop increments once per written document. So the message "سال مالی جدید شروع شد. مانده 3 شخص و موجودی کالاها منتقل شد." says three documents were written, but not what they hold. After ClearDocuments has run, the source documents are gone. If a balance came out wrong, the operator finds out much later or never.

The form already has every number a check needs. The loop knows the table, and therefore the side, and it knows Math.Abs(balances[i]), which is the amount that goes into the Total column. I keep two counts and two totals next to id and add to them inside the loop. The summary then describes exactly the rows that were inserted, not a second calculation that could drift from them. The tally goes after Cmd.ExecuteNonQuery, so a row is only counted once its insert has returned. If an insert throws, the exception leaves Work as it does today and no summary is built.

There is another option: query the Creditor and Debtor tables again at the end with SUM and COUNT. That adds two more commands on the shared connection. It also depends on the tables holding nothing but the rows this form just wrote, which holds only because ClearDocuments ran first. Counting in memory is simpler, and it reports the values this form decided on. That is the point of the summary.

The side is chosen as it is now. The test is balances[i] > 0 for Creditor, and anything else non-zero is Debtor. Zero balances still hit the continue before anything is counted. So persons.Count minus id is exactly the number of people skipped for having no balance, and I report that figure as well. The net line is creditorTotal minus debtorTotal. Because both totals are absolute values, the net has the same sign convention as the balances: positive when the creditor side is larger. A negative net prints with a leading minus.

Amounts are doubles summed from many documents, so a total can carry floating-point noise in the far decimals. I format every amount with "#,0.##" through a small private helper. It uses CultureInfo.InvariantCulture, so the summary looks the same whatever culture the server machine runs under. That needs a using for System.Globalization. The helper only formats. It does not round what is stored, so the Total column keeps its current values.

The first sentence of the message stays character for character. It is still built from id, and the new lines follow it after Environment.NewLine. The only caller that inspects the result is the test harness, which runs the form through RunTool. Anything there that checks the opening sentence should still pass, because the old text is now a prefix of the new one. The comment above the return claims id is the number of persons carried over. That stays true, and I extend it to say that id equals creditorCount plus debtorCount. I also add a sentence to the file's header comment so it mentions the per-side summary.

Take four persons with balances +100, -50, +30 and 0. Today the result is the single sentence with 3. With the change, the same sentence is followed by "بستانکار: 2 سند، جمع 130", "بدهکار: 1 سند، جمع 50", "بدون مانده: 1 شخص" and "خالص: 80". Now take one person at -1234.5. Today that is again just the sentence with 1. Afterwards the lines read "بستانکار: 0 سند، جمع 0", "بدهکار: 1 سند، جمع 1,234.5", "بدون مانده: 0 شخص" and "خالص: -1,234.5". A year with no balances at all gives zero everywhere and a zero-persons line equal to persons.Count.

A test should set up balances on both sides plus one zero. It should check that the result starts with the unchanged sentence, then check each count, each total and the net. It should also confirm that the sum of CreditorTotal in the Creditor table matches the reported creditor total, and the same for the Debtor table. One more case worth keeping is an amount with a fraction, to pin down the invariant formatting with group separators.

@@ -2,10 +2,12 @@
  * Reads every person, then works out each balance while the year's documents still exist, then
  * empties the documents through ClearDocuments. After that it writes one opening document for each
  * non-zero balance. The order matters: the balances come from the very documents that
- * ClearDocuments deletes.
+ * ClearDocuments deletes. The result ends with a per-side count and total of the documents
+ * written, so the figures can be checked against the closed year's last balance report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.OleDb;
 using AccountingRules;
 using ValdaLor.Classes;
@@ -42,6 +44,11 @@
             }
             ClearDocuments();
             int id = 0;
+            // Per-side tallies for the summary at the end; the totals hold the amounts actually
+            // written into the Total column, so they can be compared with the last report of
+            // the closed year.
+            int creditorCount = 0, debtorCount = 0;
+            double creditorTotal = 0, debtorTotal = 0;
             for (int i = 0; i < persons.Count; i++)
             {
                 // A zero balance gets no document and does not advance the numbering.
@@ -63,9 +70,32 @@
                 Cmd.Parameters.AddWithValue("@PersonName", persons[i].Value);
                 Cmd.Parameters.AddWithValue("@UserID", User.CurrentUser.ID);
                 Cmd.ExecuteNonQuery();
+                // Counted only after the insert returned, so the summary matches the documents written.
+                if (table == "Creditor")
+                {
+                    creditorCount++;
+                    creditorTotal += Math.Abs(balances[i]);
+                }
+                else
+                {
+                    debtorCount++;
+                    debtorTotal += Math.Abs(balances[i]);
+                }
             }
-            // The id ends as the number of persons carried over.
-            return "سال مالی جدید شروع شد. مانده " + id + " شخص و موجودی کالاها منتقل شد.";
+            // The id ends as the number of persons carried over; it always equals creditorCount + debtorCount.
+            // The first sentence stays as it was; the per-side lines follow it.
+            return "سال مالی جدید شروع شد. مانده " + id + " شخص و موجودی کالاها منتقل شد."
+                + Environment.NewLine + "بستانکار: " + creditorCount + " سند، جمع " + FormatAmount(creditorTotal)
+                + Environment.NewLine + "بدهکار: " + debtorCount + " سند، جمع " + FormatAmount(debtorTotal)
+                + Environment.NewLine + "بدون مانده: " + (persons.Count - id) + " شخص"
+                + Environment.NewLine + "خالص: " + FormatAmount(creditorTotal - debtorTotal);
+        }
+
+        // Amounts in the summary use group separators and at most two decimals, independent of the
+        // machine's culture. For example, 1234.5 gives "1,234.5" and -50 gives "-50".
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("#,0.##", CultureInfo.InvariantCulture);
         }
     }
 }
